The GPS types in the evidence client are plain bags of nullable numbers. Any caller that wants to know how far apart two captured fixes are, for example to check whether two pieces of evidence were taken at the same place, has to re-implement spherical distance maths itself and remember that latitude or longitude may be missing. I would like both the response type and the input type to answer "how far is this fix from that one, in metres" directly, and to say plainly when there is no answer because coordinates are absent. Nothing about how these objects serialize or are sent should change.

Today `_GpsInfo` carries `Latitude`, `Longitude`, `Accuracy`, `SecsSinceCapture` and `CaptureInfo`, all nullable except the string, and offers one behaviour: `ToGraphQLInputs`, which copies the fields into a `_GpsInfoInputs`. `_GpsInfoInputs` holds the same five fields and has two constructors, the copying one and the parameterless one that leaves everything null for a serializer. Neither type can compare itself with another fix, so anything that wants a distance has to reach into the raw doubles and do the maths at the call site.

That is awkward for a specific reason visible in the types: every coordinate is a `double?`. A caller writing its own distance code must first check four `HasValue` flags, and the easy mistake is to call `.Value` or to coalesce to zero, which quietly turns a missing fix into a point in the Gulf of Guinea and yields a confident but meaningless distance. The evidence set holds both a `_GpsInfo` and a `_GpsInfoInputs` as `Location`, so the need exists on both sides, before and after conversion.

I want to add two public methods to each type. `HasCoordinates()` reports whether both latitude and longitude are present. `DistanceInMetersTo(other)` returns the great-circle distance in metres as a `double?`, which is null whenever either side lacks a latitude or a longitude. Returning null rather than zero or `NaN` keeps "unknown" distinct from "same place", and it matches the nullable style every field here already uses.

I am making these methods and not properties on purpose. Both classes derive from `GraphQLClientBase`, which probably turns public properties into the wire payload or query fields; a computed `HasCoordinates` or `Distance` property could leak into what the server receives. Methods carry no such risk, so the serialized shape of both classes stays exactly as it is, and the `GpsInfoResult` wrapper with its `gpsInfo` key is untouched.

The maths itself belongs in one place. I will put a small internal static helper class at the end of the namespace, holding the mean Earth radius of 6371000 metres and a haversine function that takes four nullable doubles and returns null if any is missing. Both types delegate to it with their own fields and the other object's fields. Duplicating the formula in each class would be the path the existing copy-constructor pattern suggests, but two copies of trigonometry drift apart; one helper does not. It is internal so it does not widen the public surface of the client library. The haversine form is well behaved for the short distances evidence comparison usually involves, where the spherical law of cosines loses precision. Floating-point rounding can push the intermediate term `a` a hair above 1 for antipodal points, which would make `Math.Sqrt(1 - a)` return `NaN`, so I clamp `a` with `Math.Min(1.0, a)` before the `Atan2`.

The file already imports `Newtonsoft.Json` and the core namespace but not `System`, and the new code needs `Math` and `ArgumentNullException`, so `using System;` goes at the top. For a null `other` I throw `ArgumentNullException`, because passing no fix at all is a caller error, unlike a fix that simply has no coordinates; this also fits the documented behaviour of the copying constructor, which throws on a null argument rather than guessing. Each method compares only with its own type: response with response, input with input. Mixing them is easy through `ToGraphQLInputs` if someone needs it.

Some worked values. Two fixes at latitude 0, longitude 0 and latitude 0, longitude 1: today a caller gets nothing from the types. With the new code `dLambda` is about 0.0174533 radians, `a` is about 7.615e-5, the central angle is about 0.0174533, and the distance comes out at about 111195 metres. Two fixes where one has `Latitude` set but `Longitude` null: `HasCoordinates()` on that one is false and `DistanceInMetersTo` returns null instead of a bogus figure. The same fix compared with itself gives exactly 0, since every difference is zero and `a` is zero.

I deliberately do not fold `Accuracy` into the result. It is the device's own estimate of the radius of error, and whether two fixes count as "the same place" given their accuracies is a policy decision for the caller; the raw distance plus the existing `Accuracy` values give them what they need. I also do not validate that latitude lies within ±90 or longitude within ±180; the formula still returns a finite number for out-of-range input, and rejecting values here would be a new failure mode for data the server already accepted.

Existing callers see no difference: the constructors, `ToGraphQLInputs` and every property keep their behaviour, and the evidence set keeps assigning `Location` as before. Tests should pin the one-degree-at-the-equator value to within a metre, zero for identical points, null whenever any of the four coordinates is missing on either side, `ArgumentNullException` for a null argument, a finite result near half the Earth's circumference for antipodal points, and identical answers from `_GpsInfo` and from its `ToGraphQLInputs()` copy.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 
@@ -27,6 +28,22 @@
         /// The CaptureInfo property
         /// </summary>
         public string CaptureInfo { get; set; }
+        /// <summary>
+        /// Whether both Latitude and Longitude carry a value.
+        /// </summary>
+        public bool HasCoordinates()
+            => Latitude.HasValue && Longitude.HasValue;
+        /// <summary>
+        /// Great-circle distance in metres to another fix, or null when either lacks coordinates.
+        /// </summary>
+        /// <param name="other">The fix to measure to.</param>
+        /// <returns>The distance in metres, or null.</returns>
+        public double? DistanceInMetersTo(_GpsInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return GpsDistance.Meters(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
 		/// <summary>
 		/// Outputs an instance of _GpsInfoInputs populated with the same property values.
 		/// </summary>
@@ -47,6 +64,22 @@
         public long? SecsSinceCapture { get; set; }
 
         public string CaptureInfo { get; set; }
+
+        /// <summary>
+        /// Whether both Latitude and Longitude carry a value.
+        /// </summary>
+        public bool HasCoordinates()
+            => Latitude.HasValue && Longitude.HasValue;
+
+        /// <summary>
+        /// Great-circle distance in metres to another fix, or null when either lacks coordinates.
+        /// </summary>
+        public double? DistanceInMetersTo(_GpsInfoInputs other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return GpsDistance.Meters(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
 
         /// <summary>
         /// Copies each field one to one, so a null gpsInfo throws before any field is set.
@@ -81,4 +114,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared haversine calculation for the GPS types in this file.
+    /// </summary>
+    internal static class GpsDistance
+    {
+        /// <summary>
+        /// Mean Earth radius in metres.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        internal static double? Meters(double? lat1, double? lon1, double? lat2, double? lon2)
+        {
+            if (!lat1.HasValue || !lon1.HasValue || !lat2.HasValue || !lon2.HasValue)
+                return null;
+
+            double phi1 = ToRadians(lat1.Value);
+            double phi2 = ToRadians(lat2.Value);
+            double dPhi = ToRadians(lat2.Value - lat1.Value);
+            double dLambda = ToRadians(lon2.Value - lon1.Value);
+
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+            => degrees * Math.PI / 180.0;
+    }
 }
